On the stock-transfer inspection page, an operator only learns that a bill cannot be checked in by trying to check it in, and that attempt posts the bill for real when it succeeds. Let the page know when it loads whether inspection is switched on. Also let it ask, without changing anything, whether a given bill can be checked in and why not. Checking in itself must behave as before.

The check-in action answers with a code: 3 when the AllotInspect setting is 0, 5 when the operator may not use the receiving warehouse, 2 when the bill was not switched to inspected, 4 on an exception and 1 once everything is committed. Those reasons are useful, but they come only as the outcome of a real attempt. InitializeContext passes the page things like AllowQueryHisData, yet the lines there say nothing about AllotInspect, so a page opened with inspection off has no hint of it from them.

I want two small additions. The setting does not depend on a bill, so it belongs in Context as a boolean under the key AllotInspect, next to AllowQueryHisData. It is read with the same default of 0 that the new query uses, so the two cannot disagree about a missing setting. The other reasons depend on the selected bill, so they need a web method, CheckInState, which takes the same kind of hash object as CheckIn and reads only BillNo and InWhsID from it. I considered a "check only" entry in the data passed to CheckIn, but a caller who forgot it or misspelled it would post stock by accident. A separate method that contains no update is safer and leaves CheckIn alone.

I reuse the existing codes instead of inventing new ones, so the page can use one set of messages. The tests run in the order setting, warehouse, bill. A bill that does not exist and one already inspected both give 2, because the count of rows with that BillNo and InspectTag 0 is not 1 in either case. An exception gives 4, but there is no transaction to roll back. Code 1 means something slightly different here: the bill can be checked in, not that it has been, and the summary comment has to say so.

Take bill 120 with InspectTag already 1, inspection on and a permitted warehouse. Today the page finds out only by calling CheckIn and getting 2; with the new method it gets 2 from a plain count. If the same bill still has InspectTag 0, CheckInState gives 1 and the bill stays uninspected. With AllotInspect at 0, the context value is false and CheckInState gives 3 before it opens a DbHelper.

The answer is only advice. Another operator may confirm the bill between the question and the action, so CheckIn has to keep its own tests, and I leave them in place. The count reads with NOLOCK, so it should not wait behind a check-in in progress, at the cost of possibly seeing uncommitted state, which is acceptable for a hint. A test should pin down each code and, above all, that InspectTag is still 0 after an answer of 1. The page markup probably still has to be adapted to use either value.

@@ -37,6 +37,8 @@
             // the lines of a chosen bill.
             Context["ChildGridData"] = ChildDataSource(SessionManager.ConnectionString);
             Context["AllowQueryHisData"] = ConfigData.GeteValue<bool>(ConfigKey.AllowQueryHisData, false);
+            // Tells the page whether transfer inspection is switched on at all.
+            Context["AllotInspect"] = ConfigData.GeteValue<int>(ConfigKey.AllotInspect, 0) != 0;
         }
         protected override void BindLimit()
         {
@@ -142,6 +144,38 @@
         }
 
         /// <summary>
+        /// Reports whether a bill can be checked in, without changing anything. The codes are those
+        /// of CheckIn: 3, 5, 2 and 4 name the same obstacles, while 1 means that the bill can be
+        /// checked in now. The answer is only a hint, since the bill may change before CheckIn runs.
+        /// </summary>
+        [WebMethod]
+        public int CheckInState(IHashObject data)
+        {
+            if (ConfigData.GeteValue<int>(ConfigKey.AllotInspect, 0) == 0)
+            {
+                return 3;
+            }
+            using (DbHelper db = new DbHelper(SessionManager.ConnectionString))
+            {
+                try
+                {
+                    if (!CheckWhsLimit(db, Convert.ToInt32(data["InWhsID"])))
+                    {
+                        return 5;
+                    }
+                    // A missing bill and an already inspected one both count as 0 here.
+                    string sql = "SELECT COUNT(1) FROM PD_AllotBill WITH(NOLOCK) WHERE BillNo = @BillNo AND InspectTag=0";
+                    db.AddParameter("@BillNo", data["BillNo"]);
+                    return db.ExecuteIntSQL(sql) == 1 ? 1 : 2;
+                }
+                catch
+                {
+                    return 4;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return codes are 3 when the AllotInspect setting is 0, 5 when the operator may not use
         /// the receiving warehouse, and 2 when the bill was not switched to inspected. A thrown
         /// exception returns 4, after a rollback if the transaction had begun, and 1 means
